When an AXDataObject is updated, the session writes only the members whose value infos report a change, plus the key and three fixed names. Code that needs a particular column written on every update, for example to reassert a value that a database trigger may have overwritten, has no way to ask for it. Let a caller holding the session state, per AXDataObject type, which persistent members every update writes, with derived types included. A name that is no persistent, non-key member of that type should be refused with an ArgumentException when it is stated. Sessions that state nothing must update exactly as today.

The session narrows the member list that XPO hands it for an update. For an AXDataObject it collects the members whose value infos are marked as changed into valueInfos, then goes through the base list and drops whatever has no match by name there. The comment above that loop gives the exceptions: key members, and the names ObjectType, GCRecord and OptimisticLockField. After that, members in valueInfos that the base list lacked are appended.

This is good for keeping updates small, but the exceptions are fixed. If a member's stored value can drift from the value the object holds, because a trigger or another writer touches the column, the value info still says unchanged and the column is left out. A caller can't correct that short of making the member look changed, which confuses anything else that reads the same flag. What is missing is a way to say that a column belongs in every update regardless of the flag.

I consider widening the fixed names, but those apply to every class, and the columns in question are specific to one type. A plain set of names on the session has the same fault: asking for Name on one class would drag Name into the updates of every other class that has one. So I key the names by type in a method, AlwaysUpdate, whose type parameter is constrained to AXDataObject. The constraint matters because only those objects are narrowed, and a registration for anything else would silently do nothing.

For the effect itself, the simplest route is to put the stated members into valueInfos before the narrowing starts. The removal loop asks only whether a name occurs in valueInfos, so a stated member survives it with no new condition. The append loop works from the same list, so a stated member that the base list lacks is added too. Adding an exception to the removal condition alone would cover the first case and miss the second. Duplicates do no harm: a member that is both changed and stated, or stated for a base and a derived type, may sit in valueInfos twice, but the append loop checks the target list by name before each addition.

Take the example already in the comment: key Oid, members Name and Price, and OptimisticLockField, with only Price changed. Today the list keeps Oid, OptimisticLockField and Price, and Name goes. With Name stated for that type, valueInfos holds Price and Name, so all four stay. If the base list arrives without Name, today's append loop has no reason to add it, whereas the new lines append it. With nothing stated, the new loop has nothing to go through and the result is the one we have now.

A misspelt name would be an easy mistake to miss if it were skipped at update time, so I check names when they are stated and throw an ArgumentException for one that is unknown, not persistent, or part of the key. Keys are refused because an update has no business rewriting them, and appending one to the list could ask for just that. All names are checked before any is stored, so a refused call leaves nothing half registered. At update time I still test IsPersistent, since attributes on a member can change after registration.

Matching uses IsInstanceOfType, so stating a member on a base class covers its descendants, and repeated calls add to the earlier names. Stating a member doesn't cause an object to be saved; it only shapes the list when an update is being built, and the doc comment should say so. AXSpace creates the session with a data layer passed twice, and no constructor changes, so that keeps working. Delayed members deserve a check, because writing one that has not been loaded probably forces a load first.

The header comment and the two comments around the loops describe the old rule, so they need to mention stated members. Tests should pin down the Name and Price example with and without the statement, a derived object covered through its base type, an unrelated type with a same-named member left alone, a member absent from the base list being appended only once, and the ArgumentException for an unknown name and for the key.

@@ -1,7 +1,8 @@
 /*
  * Extends the XPO Session so that updates of AXDataObject instances write only the members their
- * value infos mark as changed, plus key members and the ObjectType, GCRecord and
- * OptimisticLockField names. Flushing is allowed only while InExplicitTransaction is set, and a
+ * value infos mark as changed, plus key members, the ObjectType, GCRecord and
+ * OptimisticLockField names, and the members named through AlwaysUpdate for the object's type.
+ * Flushing is allowed only while InExplicitTransaction is set, and a
  * failed flush outside such a transaction drops tracked changes. SetNonPersistent can tag members
  * carrying AXNonPersistentAttribute with NonPersistentAttribute unless a query's criteria or
  * sorting refers to them; GetProperties and GetMember walk the criteria to find those members, and
@@ -79,6 +80,36 @@
 
     public AXSpace Space { get; set; }
 
+    private readonly Dictionary<Type, HashSet<string>> alwaysUpdated = new Dictionary<Type, HashSet<string>>();
+
+    /// <summary>
+    /// Names members that every update of a T, or of a type derived from it, writes even when their
+    /// value infos report no change. Repeated calls add to the earlier names. It does not cause an
+    /// object to be saved; it only widens the updates that happen anyway.
+    /// </summary>
+    public void AlwaysUpdate<T>(params string[] memberNames) where T : AXDataObject
+    {
+        XPClassInfo classInfo = GetClassInfo(typeof(T));
+        // All names are checked before any is stored, so a refused call registers nothing.
+        foreach (var name in memberNames)
+        {
+            XPMemberInfo member = classInfo.FindMember(name);
+            if (member == null || !member.IsPersistent || member.IsKey)
+            {
+                throw new ArgumentException(
+                    $"'{name}' is not a persistent, non-key member of {typeof(T).FullName}.", nameof(memberNames));
+            }
+        }
+
+        if (!alwaysUpdated.TryGetValue(typeof(T), out var names))
+        {
+            names = new HashSet<string>();
+            alwaysUpdated.Add(typeof(T), names);
+        }
+
+        names.UnionWith(memberNames);
+    }
+
     protected override MemberInfoCollection GetPropertiesListForUpdateInsert(object theObject, bool isUpdate,
         bool addDelayedReference)
     {
@@ -108,11 +139,20 @@
                         }
                 }
 
+                // Members named through AlwaysUpdate are treated like changed ones from here on.
+                foreach (var name in alwaysUpdated.Where(x => x.Key.IsInstanceOfType(obj)).SelectMany(x => x.Value))
+                {
+                    XPMemberInfo memberInfo = obj.ClassInfo.FindMember(name);
+                    if (memberInfo != null && memberInfo.IsPersistent)
+                        valueInfos.Add(memberInfo);
+                }
+
                 // ToList takes a copy so Remove does not alter the collection being enumerated.
-                // Unchanged members are dropped unless they are key members or IsAnyOf matches
+                // Members not in valueInfos are dropped unless they are key members or IsAnyOf matches
                 // their name against ObjectType, GCRecord or OptimisticLockField. Example: with
                 // key Oid, members Name and Price and OptimisticLockField, and only Price changed,
-                // the list keeps Oid, OptimisticLockField and Price and drops Name.
+                // the list keeps Oid, OptimisticLockField and Price and drops Name, unless Name was
+                // named through AlwaysUpdate.
                 foreach (var mi in propertiesListForUpdateInsert.ToList())
                 {
                     if (valueInfos.Count(x => x.Name == mi.Name) == 0)
@@ -122,7 +162,8 @@
                     }
                 }
 
-                // Changed members the base list lacked are appended, compared by Name.
+                // Changed and always updated members the base list lacked are appended, compared by
+                // Name, so one that is in valueInfos twice is still added only once.
                 foreach (var info in valueInfos)
                 {
                     if (propertiesListForUpdateInsert.Count(x => x.Name == info.Name) == 0)
